Several cache tests leave shared singleton state behind when a check fails part way. Their cleanup is the last statement of the test, so it never runs after an earlier assertion throws. The SMS check's device info, download-name reservations, e-books, thumbnails and pulled-image marks all stay behind, and the tests that run afterwards see the wrong state. One test also covers photos, thumbnails and pulled images together, so a failure early in it hides the other two.

Each test should restore what it changed even when it fails, and each of those three caches should have its own test. Two small gaps should also be covered: a download name with the same stem but a different extension, and pulled-image marks kept separately for each path.

Every cache in these tests comes from GetInstance, so the process holds one copy of each. The header comment says so and explains that each test first resets what it reads. That reset only protects a test from state left by the tests before it. Nothing protects the tests that come after a test that stops early. When an assertion fails in xUnit it throws, and the rest of the method is skipped.

Look at where the cleanup sits today. SmsInCache ends with ClearCacheDeviceSystemInfo after the count assertions. Suppose the ordering check on GetSMSList fails, for example because InsertMMStoCache placed m2 wrongly. Then the device info keeps smsCount 5 and the newestSMSDate of the sent message for the rest of the run. Every later test that reads device info starts from those values.

The download-name test calls names.Clear() only as its last line. If the song(2) check fails, song(1).mp3 stays reserved in the singleton. The e-book test ends with SetEBooks(null), but that call is also the setup for its final check, so a failure before it leaves books "1" and "2" in the cache. The thumbnail section clears at its end, and the pulled-image section never clears after it runs.

The photo test has a second problem. It checks three separate singletons in sequence: CachePhotoSyn, then CacheThumbnailSyn, then CachePullImageSyn. If one photo assertion fails, the thumbnail and pull checks never run and the report says nothing about them. The test name also only describes the first third. Splitting it into three facts gives each cache its own verdict. It also lets each one have a cleanup that matches exactly what it touched.

The file already shows a pattern for this. The SMS fact is a small wrapper that holds a scope and calls the private SmsInCache, which holds the checks. I'll follow that pattern for the long tests. The contacts fact, the update fact, the photo fact and the new thumbnail fact each become a try/finally that calls a private static method holding the original body. The body's indentation and comments stay exactly as they are. For the short tests (e-books, download names, pulled images and the download total), I'll declare the instance before a try block and indent the checks into it. The finally then uses that same variable.

I considered a disposable reset scope in the style of AdbStub, or xUnit's IDisposable test class. A class-level Dispose would run one teardown after every test, and it would have to reset every singleton whatever the test touched. That hides which test owns which state. An explicit finally in each test keeps the cleanup next to the state it undoes.

For contacts I'll add a small ResetContacts helper beside Person. It calls ReplaceExistList with an empty contact list, an empty group list and nulls, the same form the tests already use for seeding. Both contact facts use it. The update test otherwise leaves "Annie" and the group "New" in the cache, and the delete test can leave "Friends". The change callback registered in the contacts test stays registered on the singleton. The reset fires it once more, but it only increments a counter belonging to a test that has already finished.

In the SMS fact the finally sits inside the using block, so AdbStub is still active when the reset runs. It calls SetSMSList with an empty list and then ClearCacheDeviceSystemInfo. The order matters. Setting the SMS list is one of the calls that writes counts into device info, so device info has to be cleared afterwards. The ClearCacheDeviceSystemInfo line at the end of SmsInCache and its comment become redundant and go. The comment moves to the finally. The assertions in SmsInCache stay as they are.

For the photo fact, the finally calls CachePhotoSyn.GetInstance().Clear(). The cache.Clear() followed by Assert.False(cache.Contains("\\sdcard\\b.jpg")) stays in the body, because it is a check of Clear and not just cleanup. In the thumbnail part the trailing thumbnails.Clear() moves into the new fact's finally. The leading Clear, which is that section's setup, stays.

The pulled-image fact gains one case. Today the test only shows that a single path is marked by its first Contains and unmarked by FetchImageComplete. It never shows that marks are kept per path. The new sequence goes: a.jpg false, a.jpg true, b.jpg false (the first query, which marks b). Then FetchImageComplete on a.jpg, a.jpg false again, and finally b.jpg true. Completing one path must not release another. The finally calls pulls.Clear(), because that last query on a.jpg marks it again.

The download-name fact also gains one case. After new.mp3 comes back unchanged, the test asks for song.wav in the same directory. Only song.mp3 exists there, and song(1), song(2) and new.mp3 are reserved. If the clash check compares whole names, the result is "song.wav" unchanged. A check that compared stems would wrongly give "song(3).wav". The new case reserves song.wav. That does not affect the later song.mp3 request, which still yields song(4).mp3 because song(1) and song(2) are reserved and song(3).mp3 is on disk. The finally releases all reservations with names.Clear() and removes the directory created by TestPaths.NewDir with Directory.Delete(dir, true). Directory comes from System.IO, which is already imported.

The download-total fact deletes DownloadSize.cache before running the two child domains, but it leaves the persisted "2.5 KB" behind afterwards. Any later start of the program in the same environment would begin from that total. I'll compute the path once into a local and delete the file again in a finally. The assertions on "2.5 KB" and "2.5 KB/0" stay unchanged.

The APK version test uses a fresh device name each time and leaves nothing that another test reads, so it stays as it is. No assertion is loosened or removed anywhere. The new facts keep the original checks of their caches and add the two cases above. The header comment needs a sentence saying that each test now undoes its changes in a finally, and that photos, thumbnails and pulled images each have their own test.

@@ -3,7 +3,10 @@
  * pulled images, e-books, download file names, the downloaded-size total and APK versions through
  * their public calls. Because every cache comes from GetInstance, state carries from test to test,
  * so each test first resets what it reads with ReplaceExistList, SetSMSList, Clear, SetEBooks, a
- * fresh directory or a fresh device name. The SMS check runs inside an AdbStub scope. The
+ * fresh directory or a fresh device name. Each test also undoes what it changed in a finally
+ * block, so a check that fails part way leaves no state behind for the tests that run after it,
+ * and photos, thumbnails and pulled images each have a test of their own, so a failure in one
+ * cache does not hide the checks of the others. The SMS check runs inside an AdbStub scope. The
  * download-total check runs each half in a new application domain, so the helper's static state
  * starts empty and only persisted data links the two runs.
  */
@@ -38,8 +41,29 @@
             };
         }
 
+        /// <summary>
+        /// Empties the contact and group lists of the shared contacts cache, so a test that stops
+        /// at a failed check leaves nothing behind for the next one.
+        /// </summary>
+        private static void ResetContacts()
+        {
+            CacheContactsSyn.GetInstance().ReplaceExistList(new List<Contact>(), new List<Group>(), null, null);
+        }
+
         [Fact]
         public void ContactsStaySortedAndUniqueAndDeleteByMimeType()
+        {
+            try
+            {
+                ContactsInCache();
+            }
+            finally
+            {
+                ResetContacts();
+            }
+        }
+
+        private static void ContactsInCache()
         {
             // The singleton may still hold other tests' contacts, so ReplaceExistList runs before
             // anything is asserted.
@@ -85,6 +109,18 @@
         [Fact]
         public void UpdateMergesFieldByField()
         {
+            try
+            {
+                UpdateInCache();
+            }
+            finally
+            {
+                ResetContacts();
+            }
+        }
+
+        private static void UpdateInCache()
+        {
             CacheContactsSyn cache = CacheContactsSyn.GetInstance();
             Contact ann = Person("1", "Ann", "100");
             ann.person.starred = "0";
@@ -140,7 +176,20 @@
         {
             // The AdbStub scope is held for the whole SMS check.
             using (new AdbStub())
-                SmsInCache();
+            {
+                try
+                {
+                    SmsInCache();
+                }
+                finally
+                {
+                    // The SMS list and device info are reset even when a check fails, so other
+                    // tests do not see these counts. Device info goes last, because setting the
+                    // SMS list writes into it.
+                    CacheSMSSyn.GetInstance().SetSMSList(new List<SMS>());
+                    CacheDeviceSystemSync.GetInstance().ClearCacheDeviceSystemInfo();
+                }
+            }
         }
 
         private static void SmsInCache()
@@ -171,12 +220,22 @@
             Assert.True(cache.UpdateSMStoCache(new SMS { _id = "1", date = now.AddHours(-3), body = "edited" }));
             Assert.Equal("edited", cache.GetSMSItem("1").body);
             Assert.Equal(4, cache.GetCacheSMSCount());
-            // Device info is cleared so other tests do not see these counts.
-            CacheDeviceSystemSync.GetInstance().ClearCacheDeviceSystemInfo();
         }
 
         [Fact]
         public void PhotoFeedReportsOnlyNewOrChangedImages()
+        {
+            try
+            {
+                PhotosInCache();
+            }
+            finally
+            {
+                CachePhotoSyn.GetInstance().Clear();
+            }
+        }
+
+        private static void PhotosInCache()
         {
             CachePhotoSyn cache = CachePhotoSyn.GetInstance();
             // The singleton may hold images from other tests.
@@ -210,7 +269,23 @@
             Assert.False(cache.Contains("\\sdcard\\a.jpg"));
             cache.Clear();
             Assert.False(cache.Contains("\\sdcard\\b.jpg"));
-
+        }
+
+        [Fact]
+        public void ThumbnailsKeepPathEntriesWithTheirIds()
+        {
+            try
+            {
+                ThumbnailsInCache();
+            }
+            finally
+            {
+                CacheThumbnailSyn.GetInstance().Clear();
+            }
+        }
+
+        private static void ThumbnailsInCache()
+        {
             // The thumbnail cache keeps its path entries with the id entries.
             CacheThumbnailSyn thumbnails = CacheThumbnailSyn.GetInstance();
             // The thumbnail cache is a separate singleton and is cleared on its own.
@@ -228,48 +303,72 @@
             // t2 is cached with thumbnail "x", but GetCacheList returns "y", the thumbnail of the
             // item passed in.
             Assert.Equal("y", thumbnails.GetCacheList(new List<PhoneImage> { new PhoneImage { _id = "t2", path = "/sdcard/b.jpg", thumbnail_Path = "y" } }).Single().thumbnail_Path);
-            thumbnails.Clear();
-
+        }
+
+        [Fact]
+        public void PulledImagesStayMarkedUntilFetched()
+        {
             CachePullImageSyn pulls = CachePullImageSyn.GetInstance();
             pulls.Clear();
-            // Contains in the pull cache both tests and records: the first query gives false and
-            // marks the path, the second gives true.
-            Assert.False(pulls.Contains("/tmp/a.jpg"));
-            Assert.True(pulls.Contains("/tmp/a.jpg"));
-            // FetchImageComplete removes the mark, so the next query is false again.
-            pulls.FetchImageComplete("/tmp/a.jpg");
-            Assert.False(pulls.Contains("/tmp/a.jpg"));
+            try
+            {
+                // Contains in the pull cache both tests and records: the first query gives false and
+                // marks the path, the second gives true.
+                Assert.False(pulls.Contains("/tmp/a.jpg"));
+                Assert.True(pulls.Contains("/tmp/a.jpg"));
+                // Marks are kept per path: b.jpg is unmarked at its first query even though a.jpg
+                // is marked, and that query marks it in turn.
+                Assert.False(pulls.Contains("/tmp/b.jpg"));
+                // FetchImageComplete removes the mark, so the next query is false again.
+                pulls.FetchImageComplete("/tmp/a.jpg");
+                Assert.False(pulls.Contains("/tmp/a.jpg"));
+                // Completing a.jpg leaves the mark on b.jpg in place.
+                Assert.True(pulls.Contains("/tmp/b.jpg"));
+            }
+            finally
+            {
+                // The last query on a.jpg marked it again, so the marks are dropped here.
+                pulls.Clear();
+            }
         }
 
         [Fact]
         public void EBooksAreAddedRenamedAndDeleted()
         {
             CacheEBookSyn cache = CacheEBookSyn.GetInstance();
-            // Seeds one book with id "0", so the next added book gets "1".
-            cache.SetEBooks(new List<EBook> { new EBook { _id = "0", path = "/sdcard/a.txt", displayName = "a.txt", title = "a", extension = ".txt" } });
-
-            cache.AddEBookItem(new EBook { path = "/sdcard/b.epub", displayName = "b.epub", title = "b", extension = ".epub" });
-            // Renaming keeps the directory and the extension, so "/sdcard/a.txt" becomes
-            // "/sdcard/story.txt", and the book's type becomes Recent.
-            EBook renamed = cache.UpdateEBookItemName("0", "story");
-
-            Assert.Equal("/sdcard/story.txt", renamed.path);
-            Assert.Equal(EBook.Type.Recent, renamed.type);
-            Assert.Equal(2, cache.GetEBooks().Count);
-            // Contains matches a book by title alone.
-            Assert.True(cache.Contains(new EBook { title = "b" }));
-            cache.DeleteBookItem("0");
-            Assert.Null(cache.GetEBookItem("0"));
-            // After a deletion a new book takes no id still in use ("1" is b's).
-            Assert.Equal("2", cache.AddEBookItem(new EBook { path = "/sdcard/c.txt", title = "c" })._id);
-
-            // A book with the path of one whose id is no number is added with its own id.
-            cache.SetEBooks(new List<EBook> { new EBook { _id = "0", path = "/sdcard/a.txt" }, new EBook { _id = "x", path = "/sdcard/x.txt" } });
-            // Ids "0" and "x" are in use. The new book gets "1" even though its path is that of x.
-            Assert.Equal("1", cache.AddEBookItem(new EBook { path = "/sdcard/x.txt", title = "x" })._id);
-            // A null list empties the cache.
-            cache.SetEBooks(null);
-            Assert.False(cache.Contains(new EBook { title = "b" }));
+            try
+            {
+                // Seeds one book with id "0", so the next added book gets "1".
+                cache.SetEBooks(new List<EBook> { new EBook { _id = "0", path = "/sdcard/a.txt", displayName = "a.txt", title = "a", extension = ".txt" } });
+
+                cache.AddEBookItem(new EBook { path = "/sdcard/b.epub", displayName = "b.epub", title = "b", extension = ".epub" });
+                // Renaming keeps the directory and the extension, so "/sdcard/a.txt" becomes
+                // "/sdcard/story.txt", and the book's type becomes Recent.
+                EBook renamed = cache.UpdateEBookItemName("0", "story");
+
+                Assert.Equal("/sdcard/story.txt", renamed.path);
+                Assert.Equal(EBook.Type.Recent, renamed.type);
+                Assert.Equal(2, cache.GetEBooks().Count);
+                // Contains matches a book by title alone.
+                Assert.True(cache.Contains(new EBook { title = "b" }));
+                cache.DeleteBookItem("0");
+                Assert.Null(cache.GetEBookItem("0"));
+                // After a deletion a new book takes no id still in use ("1" is b's).
+                Assert.Equal("2", cache.AddEBookItem(new EBook { path = "/sdcard/c.txt", title = "c" })._id);
+
+                // A book with the path of one whose id is no number is added with its own id.
+                cache.SetEBooks(new List<EBook> { new EBook { _id = "0", path = "/sdcard/a.txt" }, new EBook { _id = "x", path = "/sdcard/x.txt" } });
+                // Ids "0" and "x" are in use. The new book gets "1" even though its path is that of x.
+                Assert.Equal("1", cache.AddEBookItem(new EBook { path = "/sdcard/x.txt", title = "x" })._id);
+                // A null list empties the cache.
+                cache.SetEBooks(null);
+                Assert.False(cache.Contains(new EBook { title = "b" }));
+            }
+            finally
+            {
+                // Empties the shared e-book cache even when a check above fails.
+                cache.SetEBooks(null);
+            }
         }
 
         [Fact]
@@ -280,22 +379,33 @@
             File.WriteAllText(Path.Combine(dir, "song.mp3"), "");
             CacheDownloadFileName names = CacheDownloadFileName.GetInstance();
 
-            // song.mp3 exists on disk, so the first download is named song(1). That name is then
-            // reserved, so a second download gets song(2).
-            Assert.Equal("song(1).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
-            Assert.Equal("song(2).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
-            // Completing a download releases its reservation. No file song(1).mp3 was written, so
-            // that name is free again.
-            names.DownloadComplete(Path.Combine(dir, "song(1).mp3"));
-            Assert.Equal("song(1).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
-            // A name with no clash is returned unchanged.
-            Assert.Equal("new.mp3", names.DownloadStart(Path.Combine(dir, "new.mp3")));
-            File.WriteAllText(Path.Combine(dir, "song(3).mp3"), "");
-            // song(1) and song(2) are still reserved and song(3) now exists on disk, so the next
-            // name is song(4).
-            Assert.Equal("song(4).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
-            // Releases every reservation so later tests start clean.
-            names.Clear();
+            try
+            {
+                // song.mp3 exists on disk, so the first download is named song(1). That name is then
+                // reserved, so a second download gets song(2).
+                Assert.Equal("song(1).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
+                Assert.Equal("song(2).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
+                // Completing a download releases its reservation. No file song(1).mp3 was written, so
+                // that name is free again.
+                names.DownloadComplete(Path.Combine(dir, "song(1).mp3"));
+                Assert.Equal("song(1).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
+                // A name with no clash is returned unchanged.
+                Assert.Equal("new.mp3", names.DownloadStart(Path.Combine(dir, "new.mp3")));
+                // Only whole names clash: the stem of song.mp3 with another extension is returned
+                // unchanged, although song.mp3 exists and song(1) and song(2) are reserved.
+                Assert.Equal("song.wav", names.DownloadStart(Path.Combine(dir, "song.wav")));
+                File.WriteAllText(Path.Combine(dir, "song(3).mp3"), "");
+                // song(1) and song(2) are still reserved and song(3) now exists on disk, so the next
+                // name is song(4).
+                Assert.Equal("song(4).mp3", names.DownloadStart(Path.Combine(dir, "song.mp3")));
+            }
+            finally
+            {
+                // Releases every reservation so later tests start clean, even after a failed check,
+                // and removes the directory with the files written here.
+                names.Clear();
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -341,11 +451,20 @@
         [Fact]
         public void DownloadTotalSurvivesARestart()
         {
+            string persisted = Path.Combine(Config.GetExternalCachePath(), "DownloadSize.cache");
             // Removes the persisted total so the first run starts from zero.
-            File.Delete(Path.Combine(Config.GetExternalCachePath(), "DownloadSize.cache"));
-
-            Assert.Equal("2.5 KB", Run(FirstRun));
-            Assert.Equal("2.5 KB/0", Run(SecondRun));
+            File.Delete(persisted);
+
+            try
+            {
+                Assert.Equal("2.5 KB", Run(FirstRun));
+                Assert.Equal("2.5 KB/0", Run(SecondRun));
+            }
+            finally
+            {
+                // Removes it again so no later start of the program begins from this test's total.
+                File.Delete(persisted);
+            }
         }
 
         [Fact]
